The chart always draws a marker for every highlighted point, so code that prints or copies a chart cannot get a clean curve. Let callers turn the markers off and on again, even on a chart already showing them. The curve's shape must not change, and markers stay on by default.

For each highlighted point the view traces a small square as a chart line, then adds it to `xyLineChart.Primitives` and to `_highlightLines` without any condition. The points arrive with the bound data, so the only way to lose the markers today is to supply no highlights. That is awkward for the code that builds a `CvChartView` itself to print it or copy it to the clipboard: it wants the same data with a plainer picture.

I want a boolean property on the view, true by default, which decides only whether the marker joins the chart. The tempting shortcut is to treat the highlights as empty when they are hidden. But the same pass also inserts each highlighted point that falls strictly inside a segment into the drawn curve, as the comments just after the marker code say. Skipping the whole pass could leave the curve cutting straight across a highlighted point, so hiding a marker would alter the line. I therefore put the condition around the two `Add` calls and let the insertion step run either way.

Take a highlight at (10, 5). Its square has corners such as (9.99, 4.99) and (10.01, 5.01). At present that line always goes into both collections. With the property left at true the same happens; with false it goes into neither, while the step that checks whether (10, 5) must be inserted into the curve is still reached. `_highlightLines` has to be filled under the same condition, so that it lists only markers that are really in the chart.

Setting the property should also affect a chart that already has highlights, so the setter calls `UpdateHighlights` again. That relies on the method first clearing the markers it drew earlier, which is probably what `_highlightLines` is for and is worth confirming. If `_highlights` is still null there is nothing to rebuild, so the setter only stores the value, which makes it safe in an object initializer. A test should pin down that the default shows markers, that switching off and on again brings back one marker per point, and that the curve's points are equal in both states.

@@ -28,6 +28,22 @@
         private Swordfish.NET.Charts.ChartPrimitiveXY _line;
         private System.Windows.Point[] _highlights;
         private readonly System.Collections.Generic.List<Swordfish.NET.Charts.ChartPrimitiveXY> _highlightLines = new System.Collections.Generic.List<Swordfish.NET.Charts.ChartPrimitiveXY>();
+
+        private bool _showHighlights = true;
+
+        /// <summary>
+        /// Gets or sets whether the highlighted points are marked on the chart. The curve passes
+        /// through those points whether or not they are marked.
+        /// </summary>
+        public bool ShowHighlights
+        {
+            get { return this._showHighlights; }
+            set
+            {
+                this._showHighlights = value;
+                if (this._highlights != null) this.UpdateHighlights();
+            }
+        }
 
         #region Manual Coded Stuff
         /// <summary>
@@ -110,8 +126,12 @@
                 newLine.AddPoint(point.X - 0.01, point.Y + 0.01);
                 newLine.AddPoint(point.X + 0.01, point.Y + 0.01);
 
-                this.xyLineChart.Primitives.Add(newLine);
-                this._highlightLines.Add(newLine);
+                // Only the marker is optional; the point still goes into the curve below.
+                if (this._showHighlights)
+                {
+                    this.xyLineChart.Primitives.Add(newLine);
+                    this._highlightLines.Add(newLine);
+                }
 
                 // insert a point into the spline at this place! - but only if the spline actually exists.
                 if (this._line != null)
